The memory data types hold every module's size, speeds, voltage, maker and part number, but they offer no way to compare one module with another. Upgrade advice for RAM depends on exactly that: whether the installed sticks match, what differs if they don't, and what a matching stick looks like. Today each caller has to work this out itself, and raw firmware strings make it worse, because padded part numbers and placeholder makers such as "Unknown" or runs of zeros look like real differences. The data layer should give one reliable comparison of a group of modules, plus a spec line for a matching stick.

A MemoryModule carries Bytes, Speed, ConfiguredSpeed, VoltageMv, Maker and PartNumber as plain settable properties. The only derived value is SizeGb, which rounds Bytes to whole GiB. Nothing in the type says what speed the module actually runs at, what its maker or part number is once firmware noise is removed, or how it relates to the other modules. The aggregate types are no better. Snapshot.Modules and the RamFacts lists Removable and SolderedModules are bare lists, and RamFacts only stores summary fields such as RatedSpeed, RunningSpeed and Channel that the advisor fills in.

That matters because the advisor already does pieces of this comparison inline. It takes the running speed of each module as ConfiguredSpeed when that is positive and Speed otherwise. It decides whether to add a "Matches your module" or "Matches your modules" chip from a list of distinct sizes. Every further question, such as whether the sticks share a maker or part number or differ in voltage, would need the same ad-hoc code again. Each copy would then have to decide how to treat unknown values.

Unknown values are the real trap. SMBIOS strings are often padded with spaces or NUL characters, and makers or part numbers are often placeholders: "Unknown", "Undefined", "Not Specified", all zeros, or all F's for an empty JEDEC field. Two identical sticks where one reports "Unknown" as its maker should not read as mismatched. Zero speed or zero voltage means "not reported", not "a different value".

I want three things in this file, all about module comparison. MemoryModule gets RunningSpeed, using the same rule the advisor already uses, so it lives in one place. It also gets CleanMaker and CleanPart, which return the trimmed string or null for a placeholder. A new ModuleMix type takes a group of modules and records the distinct known values of each compared property. Snapshot and RamFacts each get a convenient way to build one, and RamFacts gets a spec line for a matching stick.

I considered comparison methods on MemoryModule itself, such as a pairwise match check. That answers "do these two match" but not "what differs across four sticks" or "which size do they share". A group summary answers both. A pairwise check can also be derived from a two-module group if anyone needs it. Putting the logic into RamFacts fields that the advisor would set is not an option here, because that would mean changing the advisor. Computed properties fit the file's existing style, as SizeGb, IsUsb, IsDemo and SystemDisk are all read-only getters over stored data.

ModuleMix keeps Count plus five sorted lists of distinct known values: Sizes, Speeds and Voltages in ascending order, and Makers and Parts alphabetically without regard to case. From those it gives SameSize, SameSpeed, SameMaker, SamePart and SameVoltage, each true when the matching list holds at most one value. Identical is true only when Count is greater than 1 and all five agree, since a lone module has nothing to match. SlowestSpeed and FastestSpeed are the ends of Speeds, or 0 when no speed is known. Differences names what differs, in the fixed order sizes, speeds, makers, part numbers, voltages, joined with ", ". It gives an empty string when nothing differs.

The lists follow the file's rule that list properties are created in the constructor and have private setters. The constructor is private and ModuleMix.Of is the only way to build one, so every mix starts out from the modules it was built from. Of uses LINQ Where, Select, Distinct and OrderBy, so System.Linq joins the imports. Makers and part numbers use StringComparer.OrdinalIgnoreCase both for Distinct and for ordering, so "Kingston" and "KINGSTON" collapse to one entry, and the first spelling seen is kept.

The placeholder cleaning is a private static helper on MemoryModule. It replaces NUL with a space and trims. It then returns null for an empty result, for the case-insensitive words "unknown", "undefined", "not specified" and "none", and for strings starting with "manufacturer" or "partnum", which some firmware uses as template text. It also returns null for anything made only of zeros and spaces or only of F's and spaces. The F rule could in theory swallow a real maker literally named "F". That risk is negligible next to the common all-F empty field.

Snapshot gets InstalledMix over all of Modules, soldered or not, for a whole-machine view. RamFacts gets RemovableMix over Removable, which is what upgrade advice cares about, because soldered memory cannot be matched or replaced. RamFacts also gets MatchingSpec(). It calls the existing Spec with the common size when RemovableMix.Sizes has exactly one entry, and with 0 otherwise, so Spec leaves out the size prefix. Spec itself is untouched, so every current caller gets the same text. Both mix properties build a fresh ModuleMix on each read. That is cheap for a handful of modules, and it means a mix never goes stale when the underlying list gains entries. The doc comments say so.

Take two modules: one with Bytes 8589934592, ConfiguredSpeed 3200, maker "Kingston " and part "KF432C16BB/8", and one with Bytes 17179869184, ConfiguredSpeed 0, Speed 3200, maker "Unknown" and part "0000000000". Today, nothing in these types relates them. Under the new code, Sizes is [8, 16], Speeds is [3200], Makers is ["Kingston"] and Parts is ["KF432C16BB/8"]. Identical is false and Differences is "sizes". With RamFacts Type "DDR4", RatedSpeed 3200 and FormName "SODIMM" holding those two as Removable, MatchingSpec() gives "DDR4-3200 SODIMM". Spec(0) already drops the size prefix and trims.

If both modules are 8 GiB at 3200, with makers "KINGSTON" and "Kingston", the same part number, and VoltageMv 1200 and 0, then every list has at most one entry. Identical is true, Differences is "", and MatchingSpec() gives "8 GB DDR4-3200 SODIMM". With a single module, Identical is false but Differences is still "". With no modules, Count is 0, every Same property is true, SlowestSpeed is 0 and MatchingSpec() falls back to Spec(0).

Nothing existing changes. No property is renamed and no default moves, and Spec, SizeGb, the constructors and every list keep their behaviour. The file header gains a sentence describing ModuleMix so the overview stays accurate. The existing advisor code keeps compiling and computing what it does now. Moving its inline speed and size logic onto RunningSpeed and RemovableMix can come separately.

A test should pin down the cleaning rules: padded strings trimmed, each placeholder form mapped to null, and a real part number kept. For the mix, it should cover unknown speeds, voltages and makers being ignored rather than counted as differences, and case-insensitive maker matching. It should check the order of Differences, Identical needing at least two modules, and MatchingSpec with one shared size, mixed sizes and an empty Removable list.

@@ -5,9 +5,12 @@
  * of those groups. A finding that suggests an action is a Rec, which carries text, tone, impact,
  * an optional link and a list of chips. Every list-valued property is created in its constructor
  * and has a private setter, so callers add to it but never see null or get a different list.
+ * ModuleMix compares a group of memory modules (sizes, speeds, makers, part numbers, voltages) so
+ * upgrade advice can tell whether the sticks match and what a matching stick must look like.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using LanmeLio.Kit;
@@ -34,6 +37,36 @@
         /// 8589934592 bytes gives 8 and exactly 2.5 GiB gives 2.
         /// </summary>
         public int SizeGb { get { return (int)Math.Round(Bytes / (1024.0 * 1024.0 * 1024.0)); } }
+
+        /// <summary>
+        /// The speed the module actually runs at: ConfiguredSpeed when firmware reports one,
+        /// otherwise the rated Speed, and 0 when neither is known.
+        /// </summary>
+        public int RunningSpeed { get { return ConfiguredSpeed > 0 ? ConfiguredSpeed : Speed; } }
+
+        /// <summary>
+        /// Maker with padding and NUL characters trimmed, or null when firmware left a placeholder
+        /// such as "Unknown", "Undefined", a run of zeros or a run of F's.
+        /// </summary>
+        public string CleanMaker { get { return Clean(Maker); } }
+
+        /// <summary>
+        /// PartNumber with padding trimmed, or null for the same placeholders as CleanMaker.
+        /// </summary>
+        public string CleanPart { get { return Clean(PartNumber); } }
+
+        private static string Clean(string raw)
+        {
+            if (raw == null) return null;
+            string t = raw.Replace('\0', ' ').Trim();
+            if (t.Length == 0) return null;
+            string lower = t.ToLowerInvariant();
+            if (lower == "unknown" || lower == "undefined" || lower == "not specified" || lower == "none"
+                || lower.StartsWith("manufacturer") || lower.StartsWith("partnum"))
+                return null;
+            if (t.Trim('0', ' ').Length == 0 || t.Trim('F', 'f', ' ').Length == 0) return null;
+            return t;
+        }
     }
 
     internal sealed class DiskInfo
@@ -88,6 +121,12 @@
         public int Slots { get; set; }
         public long MaxBytes { get; set; }
         public bool MemoryQueryFailed { get; set; }
+
+        /// <summary>
+        /// Compares every module in Modules, soldered or not. Built afresh on each read, so it
+        /// always reflects the current list.
+        /// </summary>
+        public ModuleMix InstalledMix { get { return ModuleMix.Of(Modules); } }
 
         // Storage
         public List<DiskInfo> Disks { get; private set; }
@@ -183,6 +222,12 @@
 
         public List<MemoryModule> Removable { get; private set; }
         public List<MemoryModule> SolderedModules { get; private set; }
+
+        /// <summary>
+        /// Compares the Removable modules only, since soldered memory cannot be matched or
+        /// replaced. Built afresh on each read.
+        /// </summary>
+        public ModuleMix RemovableMix { get { return ModuleMix.Of(Removable); } }
         public long TotalBytes { get; set; }
         public int TotalGb { get; set; }
         public int ModuleCount { get; set; }
@@ -216,6 +261,16 @@
             string rate = (Type ?? "DDR4") + (RatedSpeed > 0 ? "-" + RatedSpeed : "");
             return (sizeGb > 0 ? sizeGb + " GB " : "") + (rate + " " + (FormName ?? "")).Trim();
         }
+
+        /// <summary>
+        /// The Spec line for a stick that matches the removable modules: their common size when
+        /// all known sizes agree on one, and no size prefix when sizes differ or none is known.
+        /// </summary>
+        public string MatchingSpec()
+        {
+            ModuleMix mix = RemovableMix;
+            return Spec(mix.Sizes.Count == 1 ? mix.Sizes[0] : 0);
+        }
     }
 
     internal sealed class StorageFacts
@@ -281,4 +336,94 @@
         public bool IsVm { get; set; }
         public string DisplayName { get; set; }
     }
+
+    /// <summary>
+    /// How a group of memory modules compares with itself. Sizes, Speeds, Makers, Parts and
+    /// Voltages hold each distinct known value once, numbers ascending and strings alphabetically
+    /// without regard to case. A module whose value is unknown (0, or a placeholder maker or part
+    /// number) adds nothing to that list, so one unlabelled stick never makes a pair look
+    /// mismatched.
+    /// </summary>
+    internal sealed class ModuleMix
+    {
+        private ModuleMix()
+        {
+            Sizes = new List<int>();
+            Speeds = new List<int>();
+            Makers = new List<string>();
+            Parts = new List<string>();
+            Voltages = new List<int>();
+        }
+
+        public int Count { get; private set; }
+        public List<int> Sizes { get; private set; }
+        public List<int> Speeds { get; private set; }
+        public List<string> Makers { get; private set; }
+        public List<string> Parts { get; private set; }
+        public List<int> Voltages { get; private set; }
+
+        public bool IsEmpty { get { return Count == 0; } }
+        public bool SameSize { get { return Sizes.Count <= 1; } }
+        public bool SameSpeed { get { return Speeds.Count <= 1; } }
+        public bool SameMaker { get { return Makers.Count <= 1; } }
+        public bool SamePart { get { return Parts.Count <= 1; } }
+        public bool SameVoltage { get { return Voltages.Count <= 1; } }
+
+        /// <summary>
+        /// True when there are at least two modules and no compared property differs. A single
+        /// module, or none, is never Identical, because there is nothing to compare it with.
+        /// </summary>
+        public bool Identical
+        {
+            get { return Count > 1 && SameSize && SameSpeed && SameMaker && SamePart && SameVoltage; }
+        }
+
+        /// <summary>The slowest known running speed, or 0 when no module reports one.</summary>
+        public int SlowestSpeed { get { return Speeds.Count > 0 ? Speeds[0] : 0; } }
+
+        /// <summary>The fastest known running speed, or 0 when no module reports one.</summary>
+        public int FastestSpeed { get { return Speeds.Count > 0 ? Speeds[Speeds.Count - 1] : 0; } }
+
+        /// <summary>
+        /// Names what differs, in the order sizes, speeds, makers, part numbers, voltages, joined
+        /// with ", "; an empty string when nothing differs.
+        /// </summary>
+        public string Differences
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!SameSize) parts.Add("sizes");
+                if (!SameSpeed) parts.Add("speeds");
+                if (!SameMaker) parts.Add("makers");
+                if (!SamePart) parts.Add("part numbers");
+                if (!SameVoltage) parts.Add("voltages");
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Builds the comparison for modules. Speeds use RunningSpeed; makers and part numbers use
+        /// CleanMaker and CleanPart and compare without regard to case, keeping the first spelling.
+        /// </summary>
+        public static ModuleMix Of(IEnumerable<MemoryModule> modules)
+        {
+            var mix = new ModuleMix();
+            List<MemoryModule> list = modules.ToList();
+            mix.Count = list.Count;
+            mix.Sizes.AddRange(list.Select(m => m.SizeGb).Where(g => g > 0).Distinct().OrderBy(g => g));
+            mix.Speeds.AddRange(list.Select(m => m.RunningSpeed).Where(v => v > 0).Distinct().OrderBy(v => v));
+            mix.Voltages.AddRange(list.Select(m => m.VoltageMv).Where(v => v > 0).Distinct().OrderBy(v => v));
+            mix.Makers.AddRange(DistinctText(list.Select(m => m.CleanMaker)));
+            mix.Parts.AddRange(DistinctText(list.Select(m => m.CleanPart)));
+            return mix;
+        }
+
+        private static IEnumerable<string> DistinctText(IEnumerable<string> values)
+        {
+            return values.Where(v => v != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
